An extra remark keeps only as much text as its length limit allows. Anything longer is cut off silently: whoever assigns the text cannot tell that something was lost, and cannot get the rest back from the row. Site notes and equipment remarks easily run longer than one row.

A caller should be able to see what was cut off, and to obtain ready-made follow-on rows that carry the rest in order, under the same remark and type, starting at a later sequence number the caller picks. Stored text, the serialized form and existing callers must stay as they are.

The setter of Text does one thing today: it passes the value through StringHelper.Truncate with ExtraRemark.TextLength and stores the result in _text. TextLength is 255, so whatever lies beyond that is dropped at the moment of assignment. The row has no other field that remembers the original value, and the getter returns _text alone. The loss is therefore silent and final as far as this object is concerned.

That matters because the class sits directly under the quote sheet. QuoteSheetRemark.RemarkText writes straight through to the row's Text when it has a row, and reads it back from there. A user who enters a long remark gets the shortened one back, with nothing in between that could raise a warning. I know of no caller that compares lengths first, and it would be awkward to ask each of them to do so.

The key already offers the way out. A row is identified by Id, Sequence and RemarkTypeCode together, so one remark of one type can have several rows that differ only in Sequence. A long text can be spread over consecutive rows without touching the column width or the stored format. What is missing is the remainder itself and something that turns it into correctly keyed rows.

I considered raising TextLength, but that number presumably mirrors a database column, so a larger value would only move the failure to the save. Throwing on long text is also wrong, because callers who assign long values today get a shortened text and must go on getting it. So the shortening stays exactly as it is, and the setter additionally remembers the part past the limit in _textOverflow, which is null when everything fits.

The remainder is exposed through a read-only TextOverflow property. It needs JsonIgnore, the same treatment RemarkType gets, because otherwise every serialized remark would grow a new member. It has no setter and no column attribute, so I expect the mapping to leave it alone, as it probably does with RemarkType; that is worth confirming against the mapping layer. The consequence is that the remainder lives only in memory: a row loaded from the database has a Text that already fits and so reports nothing cut off.

For the rows themselves I want a CreateContinuationRows method that takes the first sequence number to use. Defaulting to Sequence plus one is tempting, but this object cannot know which numbers are already taken by its neighbours, and a guess could collide with an existing key. The caller holds the collection and can choose a free range. What the row can check is that the number comes after its own: anything equal would duplicate its key, and anything lower would put the continuation before the beginning. Those cases throw ArgumentOutOfRangeException.

Take a row with Sequence 3 that is assigned a text of 600 characters. Under the present lines Text holds the first 255 and the other 345 are gone. Under the new lines Text still holds the same 255, TextOverflow holds the 345, and CreateContinuationRows(4) returns two rows: Sequence 4 with 255 characters and Sequence 5 with the last 90. Joining the three texts gives back the original 600.

At the boundary, a text of exactly 255 characters leaves TextOverflow null, and the method returns an empty list, because the comparison is strictly greater than TextLength. With 256 characters there is one continuation row holding a single character. A null value is tested before its length is read, so it is still handed to the truncation as before and simply records no remainder. Assigning a shorter text later clears the old remainder, since the setter computes it anew each time. Even assigning the row its own shortened Text clears it, which is right: that value is complete as given.

The loop cuts each piece to TextLength before creating the row, rather than handing each new row the whole rest. The second way would work too, but every row except the last would then report a remainder that the next row already carries, and a caller walking the list could create the same rows twice. With pieces that already fit, no continuation row has a remainder of its own. Calling the method again on the first row yields a fresh, equal set, because nothing is consumed.

A private constructor decides what a continuation shares with its source: Id, RemarkTypeCode, QuoteNumber and the creation date. I copy _createdDate field to field, because the comment beside it says the default bypasses the date normalization, and going through the property could alter it. ExternalId stays unset, since it probably identifies a single record in another system and two rows claiming it would be misleading. RowVersion belongs to a saved row, and Project is left to whoever adds the new rows to a collection.

One assumption needs checking: I take it that StringHelper.Truncate keeps the plain leading part of the string, with no trimming and no ellipsis. If it did otherwise, the pieces would not join up exactly at the first cut. The cuts also count characters in the UTF-16 sense, so a surrogate pair can straddle two rows. Moving the first cut would change what Text returns today, so I leave that, and concatenating the rows restores the pair.

Tests should pin down that Text for a long value is unchanged, that TextOverflow is null at 255 and filled at 256, and that the 600-character case yields sequences 4 and 5 with lengths 255 and 90. They should also check that the joined texts equal the input, that the key parts and date are carried over while ExternalId is not, that a first sequence of 3 on that row throws, and that serialized output contains no new member. The opening comment should mention the remainder too, as it currently describes the text only as limited by TextLength.

@@ -2,9 +2,11 @@
  * Holds one extra remark for a quote base, keyed by Id, Sequence and RemarkTypeCode together. It
  * stores text up to TextLength, a creation date, an external ID and a quote number. RemarkType
  * reads and writes that same byte as an enum, so changing the remark type through it changes the
- * row's key.
+ * row's key. Text past TextLength is held in memory only; CreateContinuationRows spreads it over
+ * further rows with the same Id and RemarkTypeCode.
  */
 using System;
+using System.Collections.Generic;
 using GalriVan;
 using Newtonsoft.Json;
 
@@ -15,6 +17,9 @@
     /// </summary>
     public class ExtraRemark : EntityBase
     {
+        /// <summary>
+        /// Longest Text one row holds; continuation rows are cut to the same length.
+        /// </summary>
         public static int TextLength = 255;
         public static int RowVersionLength = 8;
 
@@ -22,7 +27,25 @@
         {
         }
 
+        /// <summary>
+        /// Starts a row that continues the text of source under another sequence number.
+        /// ExternalId, RowVersion and Project belong to the source row alone and are left unset.
+        /// </summary>
+        private ExtraRemark(ExtraRemark source, int sequence, string text)
+        {
+            Id = source.Id;
+            Sequence = sequence;
+            RemarkTypeCode = source.RemarkTypeCode;
+            QuoteNumber = source.QuoteNumber;
+            _createdDate = source._createdDate;
+            Text = text;
+        }
+
         private string _text;
+        /// <summary>
+        /// The part of the last assigned text that did not fit, or null when all of it did.
+        /// </summary>
+        private string _textOverflow;
         /// <summary>
         /// The initializer sets Defaults.MinDate directly, which bypasses NormalizeDate; that
         /// normalization runs only when CreatedDate is assigned.
@@ -63,7 +86,23 @@
         public string Text
         {
             get { return _text; }
-            set { _text = StringHelper.Truncate(value, ExtraRemark.TextLength); }
+            set
+            {
+                _text = StringHelper.Truncate(value, ExtraRemark.TextLength);
+                _textOverflow = value != null && value.Length > ExtraRemark.TextLength
+                    ? value.Substring(ExtraRemark.TextLength)
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// What the last assignment to Text cut off, or null when nothing was. It is neither
+        /// stored nor serialized, so a row that has been loaded again reports null.
+        /// </summary>
+        [JsonIgnore]
+        public string TextOverflow
+        {
+            get { return _textOverflow; }
         }
 
         /// <summary>
@@ -120,6 +159,38 @@
             get { return (EnumUtilRemarkType)RemarkTypeCode; }
             set { RemarkTypeCode = (byte)value; }
         }
+
+        /// <summary>
+        /// Builds the rows that carry TextOverflow, in reading order. This row is not changed, and
+        /// the new rows are not added to any collection.
+        /// </summary>
+        /// <param name="firstSequence">
+        /// Sequence of the first new row; the others count up from it. It must be greater than
+        /// Sequence, and the caller makes sure that the numbers are free.
+        /// </param>
+        /// <returns>The new rows; empty when nothing was cut off.</returns>
+        public IList<ExtraRemark> CreateContinuationRows(int firstSequence)
+        {
+            if (firstSequence <= Sequence)
+            {
+                throw new ArgumentOutOfRangeException("firstSequence", firstSequence,
+                    "Continuation rows must come after the row they continue.");
+            }
+
+            var rows = new List<ExtraRemark>();
+            if (_textOverflow == null)
+            {
+                return rows;
+            }
+
+            for (int start = 0; start < _textOverflow.Length; start += ExtraRemark.TextLength)
+            {
+                int length = Math.Min(ExtraRemark.TextLength, _textOverflow.Length - start);
+                string piece = _textOverflow.Substring(start, length);
+                rows.Add(new ExtraRemark(this, firstSequence + rows.Count, piece));
+            }
+            return rows;
+        }
     }
 
 
